Several leaderboard and tower checks pass even when the view gets the thing wrong. My own entry on the league board is identical to a listed row. The guild is already "-" before the check that it resets. The top-three slot that must be hidden is never seen filled, and no tower page names more than one player. An untitled office row is always last, so losing everything after it goes unnoticed. These checks should fail when the view misreads, keeps or loses data. No existing case should be given up, and the views themselves stay as they are.

The common fault here is test data that gives the same answer for a right view and a wrong one. The assertions read well, but several compare against a value that was already there, or against a value that two different sources both supply. The views are not the problem as far as I can tell from the tests. The inputs are, so I fix the inputs and add the missing starting-point checks.

The league board is the clearest case. The reply lists Row(1, "林月如", 300) and Row(2, "李逍遥", 120) under key 1, and then sends Row(2, "李逍遥", 120) again under key 2 as my own entry. The header check expects "2", "120", "逍遥派" and "李逍遥". A view that ignores key 2 and finds my name among the rows produces exactly those strings, and so does one that simply takes the last row.

To separate the two sources, my entry has to disagree with my row. I keep 李逍遥 listed at rank 2 with 120, and send the entry as rank 4, value 85, guild 蜀山派. A view that reads key 2 shows "4", "85", "蜀山派". A view that copies from the rows shows "2", "120", "逍遥派" and fails. A real server would probably not send such a contradictory pair, but the contradiction is what makes the source of each field observable.

That needs a guild other than the fixed one, and Row always writes "逍遥派" at key 3. I could build the entry as a bare dictionary, as the comment in Row already suggests for a missing guild, but a different guild is an ordinary row and belongs in the helper. A trailing parameter whose default is "逍遥派" keeps every three-argument call producing the same dictionary. The comment saying that the guild is fixed stops being true, so it changes with the signature.

The reset of my entry on the office board has a quieter version of the same fault. The entry pushed for RankList2 carries keys 1, 2, 4 and 5 but no key 3, so FactionName is already "-" when the office reply arrives. The later expectation that the guild becomes "-" therefore holds even if nothing clears it. The player name has a similar gap: it is expected to end up empty, yet nothing first confirms that it was filled.

I do not want to add the guild to that first entry, because the fallback to "-" for a missing key 3 is a case worth keeping. Instead I push a second RankList2 reply once the fallback has been checked, this time with all five keys. It uses rank 6 and value 1900 rather than 7 and 1800, so the check also shows that the newer reply has taken over. After it, FactionName is "逍遥派" and PlayerName is "李逍遥", and both are asserted.

With that in place, a view that forgets to clear the guild behaves differently from a correct one. Under the present data it shows "-" before and "-" after, and passes. Under the new data it shows "逍遥派" before and still "逍遥派" after, while the existing check asks for "-". The reset assertion itself needs no change; it only needed a real value to start from. Pushing a reply sends no request by the test's own hand, so the order of button presses is untouched.

The same office reply also has its untitled row at the end. Row(2, "赵灵儿", 9) is dropped and the expected list is just "林月如:太守". A view that stops reading at the first unknown title gives the same list as one that skips it. I add a third row, 阿奴 with value 2, and expect "林月如:太守" followed by "阿奴:太守". Value 2 is the one title these lines already establish, so I do not have to guess at any other title name.

On the tower page, the test about hidden slots pushes a page naming rank 1, then a page naming rank 3, and finally checks that slot 0 is inactive. Nothing looks at slot 0 in between. If the view never filled slot 0 at all, the present check would still see false and be satisfied. Hiding only means something if the slot was showing, so I check after the first page that slot 0 is active with 林月如 in it and slot 2 is not.

Both of those pages also report 6 cleared floors, so the floor could come from the first page and nobody would know. I make the first page report 4, which should give a current floor of 5, following the same one-past-cleared rule that the expected 7 for 6 cleared floors rests on. The first page's rank of 0 should read 未入榜, and the second page then has to move the rank to "5". Everything the test asserts about the second page stays as it is.

The first tower test has a smaller hole. It checks the name, floor and award of the rank-2 slot, and that slot 0 is inactive, but never that the rank-2 slot is itself active. A view that fills in the data and leaves the slot hidden would get through. I add one check over the active state of all three slots, expecting only the middle one to be on, and keep the existing tuple whole.

Each of these pages names a single player, which leaves the top three as a group untested. A view that handles only the first row would pass all of it. I want a separate case with three rows sent in the order 3, 1, 2, each with its own player and its own highest floor: 9, 15 and 12. Placing by position would put 赵灵儿 in slot 0, where the case expects 林月如 with 15. Reading only the first row would leave two slots inactive.

That case ends with a page that has no top rows. PushTower takes its rows as a params array, so calling it without any sends an empty array under key 2, and all three slots should then be inactive. Because the previous assertion has just seen all three active, this is a real transition and not a default. I make it a case of its own rather than stretching the hidden-slot test, which is about the floor block and a single replaced row.

I considered asserting more on the rows, such as the guild of each listed player or the awards for ranks 1 and 3. I leave these out, because the lines I am working with show neither a guild property on a row nor an award text for those ranks, and inventing either would be a guess. The expectations I do add rely on properties already asserted nearby. The one thing still to check by running is that the views accept the repeated replies as I expect, which the existing two-page tower case makes likely.

@@ -17,11 +17,12 @@
     public class RankingTests
     {
         /// <summary>A board row as the rank item contracts read it: rank 1, player 2, guild 3, value 4 (floor, score, VIP id...).</summary>
-        private static Dictionary<byte, object> Row(int rank, string player, int value)
-        {
-            // The guild at key 3 is fixed, so every row yields the same FactionName. A test that
-            // needs a missing guild builds its own dictionary, as the castle-board test does.
-            return new Dictionary<byte, object> { { 1, rank }, { 2, player }, { 3, "逍遥派" }, { 4, value } };
+        private static Dictionary<byte, object> Row(int rank, string player, int value, string guild = "逍遥派")
+        {
+            // Rows share one guild unless the test names another. An entry that must be told apart
+            // from the rows sent beside it passes its own guild. A test that needs a missing guild
+            // builds its own dictionary, as the castle-board test does.
+            return new Dictionary<byte, object> { { 1, rank }, { 2, player }, { 3, guild }, { 4, value } };
         }
 
         /// <summary>The tower page: cleared floor 1, top-three rows 2, reward prop ids 3, my rank 4, days left 5.</summary>
@@ -66,6 +67,9 @@
             // The Award text comes from the view itself, not from the pushed row, which carries no
             // reward field.
             Assert.Equal(("林月如", (byte)12, "元宝x300", false), (view.RankItemList[1].PlayerName, view.RankItemList[1].MaxFloor, view.RankItemList[1].Award, view.RankItemList[0].Active));
+            // Only the slot that the row names is shown. Filled data in a hidden slot would not
+            // reach the player.
+            Assert.Equal((false, true, false), (view.RankItemList[0].Active, view.RankItemList[1].Active, view.RankItemList[2].Active));
             // Rank 0 reads as 未入榜. Only one of the two pushed prop ids, 3001 and 9999, yields a
             // prop item.
             Assert.Equal((1, "未入榜", (byte)3), (view.PropItemList.Count, view.Rank, view.RemainDays));
@@ -87,11 +91,15 @@
         public void TheSeventhFloorStaysInTheFirstBlockAndANewPageHidesTopSlotsItNoLongerNames()
         {
             using var run = GameRun.InWorldShowing("通天塔");
-            // The two pushes replace each other. The second one names only rank 3, so it must hide
-            // the slot-1 row left by the first.
-            PushTower(run, 6, 0, new Dictionary<byte, object> { { 1, (byte)1 }, { 2, "林月如" } });
+            var view = 视图_通天塔.Instance;
+            // The first page must be seen to fill slot 0. Otherwise the check that the second page
+            // hides it would also pass for a slot that was never shown.
+            PushTower(run, 4, 0, new Dictionary<byte, object> { { 1, (byte)1 }, { 2, "林月如" } });
+            Assert.Equal((5, true, "林月如", false, "未入榜"),
+                (view.Floor, view.RankItemList[0].Active, view.RankItemList[0].PlayerName, view.RankItemList[2].Active, view.Rank));
+            // The second page replaces the first. It names only rank 3, so it must hide the rank-1
+            // row left by the first, and its cleared floor and rank differ from the first page's.
             PushTower(run, 6, 5, new Dictionary<byte, object> { { 1, (byte)3 }, { 2, "赵灵儿" } });
-            var view = 视图_通天塔.Instance;
             // With 6 floors cleared, the current floor is 7, and the list still starts at floor 1.
             Assert.Equal((1, 7), (view.FloorItemList[0].Floor, view.Floor));
             // Index 5 is floor 6 (cleared), index 6 is floor 7 (current), and index 7 is floor 8
@@ -101,6 +109,27 @@
             // Slot 0 goes inactive because the newest page has no rank-1 row. A nonzero rank shows
             // as its number, so 5 becomes "5".
             Assert.Equal((false, true, "5"), (view.RankItemList[0].Active, view.RankItemList[2].Active, view.Rank));
+        }
+
+        [Fact]
+        public void TheTopThreeLandInTheSlotsTheirRanksNameWhateverTheirOrderAndAPageWithoutRowsHidesThemAll()
+        {
+            using var run = GameRun.InWorldShowing("通天塔");
+            // The rows come out of order, so a slot filled by position instead of by key 1 shows
+            // the wrong player. Each row has its own floor, so a mixed-up row shows there too.
+            PushTower(run, 6, 0,
+                new Dictionary<byte, object> { { 1, (byte)3 }, { 2, "赵灵儿" }, { 3, (byte)9 } },
+                new Dictionary<byte, object> { { 1, (byte)1 }, { 2, "林月如" }, { 3, (byte)15 } },
+                new Dictionary<byte, object> { { 1, (byte)2 }, { 2, "李逍遥" }, { 3, (byte)12 } });
+            var view = 视图_通天塔.Instance;
+            Assert.Equal(("林月如", (byte)15), (view.RankItemList[0].PlayerName, view.RankItemList[0].MaxFloor));
+            Assert.Equal(("李逍遥", (byte)12), (view.RankItemList[1].PlayerName, view.RankItemList[1].MaxFloor));
+            Assert.Equal(("赵灵儿", (byte)9), (view.RankItemList[2].PlayerName, view.RankItemList[2].MaxFloor));
+            Assert.Equal((true, true, true), (view.RankItemList[0].Active, view.RankItemList[1].Active, view.RankItemList[2].Active));
+
+            // A page that names nobody hides every slot the previous page filled.
+            PushTower(run, 6, 0);
+            Assert.Equal((false, false, false), (view.RankItemList[0].Active, view.RankItemList[1].Active, view.RankItemList[2].Active));
         }
 
         [Fact]
@@ -159,13 +188,18 @@
             Assert.True(GameRun.Visible("Level3", "排行榜"));
             run.LastSent("OperationEvent:RankList3");
             // Key 1 holds the board rows and key 2 holds my own entry, which fills the header
-            // fields.
-            run.PushSub(SubEventCode.RankList3, new Dictionary<byte, object> { { 1, new[] { Row(1, "林月如", 300), Row(2, "李逍遥", 120) } }, { 2, Row(2, "李逍遥", 120) } });
+            // fields. My entry disagrees with my listed row on rank, value and guild on purpose,
+            // so a header copied from the rows cannot pass for one read from key 2.
+            run.PushSub(SubEventCode.RankList3, new Dictionary<byte, object>
+            {
+                { 1, new[] { Row(1, "林月如", 300), Row(2, "李逍遥", 120) } },
+                { 2, Row(4, "李逍遥", 85, "蜀山派") }
+            });
             var board = 视图_排行榜.Instance;
             Assert.Equal(new[] { "林月如:300", "李逍遥:120" }, board.个人联赛榜.Select(p => p.PlayerName + ":" + p.RankValue));
             // Rank and value become strings. AnimalName falls back to "-" because the entry has no
             // key 5.
-            Assert.Equal(("2", "120", "逍遥派", "李逍遥", "-"), (board.Rank, board.RankValue, board.FactionName, board.PlayerName, board.AnimalName));
+            Assert.Equal(("4", "85", "蜀山派", "李逍遥", "-"), (board.Rank, board.RankValue, board.FactionName, board.PlayerName, board.AnimalName));
         }
 
         [Fact]
@@ -185,13 +219,24 @@
             // With no key 3 in the entry, FactionName falls back to "-", and key 5 gives
             // AnimalName.
             Assert.Equal(("7", "1800", "-", "曹操"), (board.Rank, board.RankValue, board.FactionName, board.AnimalName));
+            // A newer reply fills every header field, guild and name included, so that each reset
+            // checked below starts from a real value and not from its own fallback.
+            run.PushSub(SubEventCode.RankList2, new Dictionary<byte, object>
+            {
+                { 1, new object[0] },
+                { 2, new Dictionary<byte, object> { { 1, 6 }, { 2, "李逍遥" }, { 3, "逍遥派" }, { 4, 1900 }, { 5, "曹操" } } }
+            });
+            Assert.Equal(("6", "1900", "逍遥派", "曹操", "李逍遥"), (board.Rank, board.RankValue, board.FactionName, board.AnimalName, board.PlayerName));
 
             board.点击排行榜按钮("官职排行榜");
             run.LastSent("OperationEvent:RankList7");
-            run.PushSub(SubEventCode.RankList7, new Dictionary<byte, object> { { 1, new[] { Row(1, "林月如", 2), Row(2, "赵灵儿", 9) } } });
+            run.PushSub(SubEventCode.RankList7, new Dictionary<byte, object>
+            {
+                { 1, new[] { Row(1, "林月如", 2), Row(2, "赵灵儿", 9), Row(3, "阿奴", 2) } }
+            });
             // A row value maps to a title name, so 2 shows as 太守. The row with value 9 has no
-            // title and is dropped.
-            Assert.Equal(new[] { "林月如:太守" }, board.官职排行榜.Select(p => p.PlayerName + ":" + p.RankValue));
+            // title and is dropped, while the titled row after it is still listed.
+            Assert.Equal(new[] { "林月如:太守", "阿奴:太守" }, board.官职排行榜.Select(p => p.PlayerName + ":" + p.RankValue));
             // This reply has no key 2, so my entry resets: rank and guild become "-", the value
             // becomes 布衣 and the name becomes empty.
             Assert.Equal(("-", "布衣", "-", "-", ""), (board.Rank, board.RankValue, board.FactionName, board.AnimalName, board.PlayerName));
